The dialog-answering helper for the adapter tests starts a background thread and returns nothing. A test cannot tell whether a captcha, city or authenticator prompt ever opened and got its answer. If the login succeeds or fails for some other reason, the test passes or fails without the dialog playing any part. The poller also lives on for up to 20 seconds, so it can answer a prompt that belongs to a later test. Tests need a way to wait for the answer, see which dialog it was, and fail clearly when no dialog was answered.

Today `AnswerDialog` takes a `Func<Form, string>` and starts a background thread. The thread sleeps 100 ms, looks through `Application.OpenForms` for a form that holds a `txtInput` control and has a handle, and answers it through `form.Invoke`. It sets the text and presses the accept button, then returns. If it finds no such form after 200 rounds, the loop just ends. The method returns `void`, so the caller learns nothing either way.

That is the gap. Tests use it in a fixed shape: they call `StandIn.AnswerDialog(form => "北京")` or pass a TOTP code, then call `WebLoginMain` and assert on its result. Take the google1 account with the wrong code "000000". The test expects `WebLoginMain` to return false. Under the present lines it passes whether the adapter showed the prompt and the platform rejected the code, or the adapter never prompted at all and failed for another reason. In the second case the thread polls on for about 20 seconds. Tests in the same process share one platform and run one after another, so that thread can then answer a dialog that a later test opens. It gives that dialog an answer meant for something else, and the later test fails for no reason it can see.

I want two things, and both rest on one change: the answering thread must report what happened. I make `AnswerDialog` return a `Task<string>` backed by a `TaskCompletionSource<string>`. The task completes with the dialog's caption, `form.Text`, read on the form's thread just before `pAnswer` runs, once the accept button has been pressed. If no dialog turns up in time, the task faults with a `TimeoutException` whose message names the number of seconds. It is cancelled when a `CancellationToken` passed in is cancelled, and the loop checks that token after each 100 ms sleep. The caption lets a test check which prompt it answered without doing that inside the answer lambda.

Changing `void` to `Task<string>` keeps every existing call site compiling. The calls are expression statements and simply discard the task. The two new parameters, `pSeconds = 20` and `pCancel = default(CancellationToken)`, are optional. The loop bound becomes `pSeconds * 10`, so the default still gives 200 polls 100 ms apart. For a call like `AnswerDialog(form => "000000")` nothing changes: same polling, same answer, same single dialog. The only difference is a task that nobody looks at. A timeout now faults that unobserved task instead of ending silently. Unobserved task exceptions do not end the process, so for such callers it stays silent as before.

I leave one thing alone on purpose: exceptions thrown inside `pAnswer`. `Control.Invoke` hands an exception from the delegate back to the calling thread. Here that is the background thread, where it goes unhandled and brings the run down. A lambda that asserts on the form relies on that to make a wrong dialog fail loudly. If I caught it and stored it in the task, every existing caller that ignores the task would lose that check. So the `Invoke` stays outside any try, and I add a comment saying that such exceptions still come out of `Invoke` unhandled. The task can only complete with a caption, time out, or be cancelled.

On top of this I add `WithDialog<T>(pAnswer, pAction)` for the common pattern. It creates a `CancellationTokenSource`, starts `AnswerDialog` with its token, runs the action, and returns the action's result. It throws if no dialog was answered while the action ran. The prompt is probably shown modally from inside `WebLoginMain`. If so, `pAction` cannot return before the dialog is answered or before it has become clear that none will come. There is still a small window: the answering thread marks the task done only after `Invoke` returns, which can come just after the modal loop ends on the test thread. A `Task.WaitAny` with a 1000 ms limit covers that window. `WaitAny` does not throw for a faulted or cancelled task, which suits this case, because afterwards I check only whether `Status` is `RanToCompletion`.

The token is cancelled in a `finally`, so the poller stops even when `pAction` throws. That is what keeps a stray thread from answering a later test's dialog. When the dialog was answered, the thread has already returned and `TrySetCanceled` is never reached, so cancelling then is harmless. When `pAction` itself runs past `pSeconds`, the task has faulted with the timeout, the status check fails, and the helper throws too. That is right: no dialog was answered in the window the caller asked for. I do not dispose the `CancellationTokenSource`. It has no timer, and the poller may still read the token on its next round.

I also thought about polling `Application.OpenForms` from the test thread after the action returns, instead of using a task. That cannot work for a modal dialog, which has closed by then, and it would still leave the background poller running. Another option is a shared static "answered" flag. That breaks as soon as two answerers overlap, and it gives no caption and no timeout.

Edge cases: `pSeconds` of 0 or less means the loop never runs and the task faults at once. That is a plain result of the bound, and `WithDialog` then throws. If cancellation arrives between the check and `Invoke`, the dialog is still answered and the task completes normally, which is the more useful result. The caption is read before `pAnswer`, so a lambda that changes the form's text does not change what the task reports.

The file's header comment says the helpers "run a background thread that answers input dialogs". I extend it to say that the thread reports whether a dialog was answered, and that a helper can run an action while answering the dialog it opens. The comment above the loop spoke of "up to 200 times" and now describes the `pSeconds * 10` bound with its 20-second default. The `<summary>` of `AnswerDialog` describes the result, the timeout and the cancellation. `System.Threading.Tasks` becomes a new import.

A test of the helper itself should pin down three things. The captcha login wrapped in `WithDialog` returns true and does not throw. An action that opens no dialog makes `WithDialog` throw within about a second and not after 20. A following `AnswerDialog` is not answered by a leftover poller from the earlier call. The task returned by `AnswerDialog` should complete with the prompt's caption.

@@ -2,7 +2,8 @@
  * Shared helpers for the adapter tests. They start one platform per test process on a free port
  * and point adapters at it, log in with the fixed password, and build bet plans for the platform's
  * next expect. They also read balances from the platform data and run a background thread that
- * answers input dialogs.
+ * answers input dialogs and reports whether one was answered, or run an action while answering the
+ * dialog it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PlatformStandIn;
 using static IntelligentPlanning.ConfigurationStatus;
@@ -80,28 +82,70 @@
         /// </summary>
         public static double Balance(string pID = "player1") => Platform.Data.Accounts.First(t => t.Id == pID).Balance;
 
-        /// <summary>Answers the next input dialog as a user would: reads it, types, presses 确定.</summary>
-        public static void AnswerDialog(Func<Form, string> pAnswer)
+        /// <summary>
+        /// Answers the next input dialog as a user would: reads it, types, presses 确定. The task
+        /// completes with the dialog's caption once 确定 has been pressed. It faults with a
+        /// TimeoutException if no dialog opens within pSeconds, and it is cancelled when pCancel is.
+        /// </summary>
+        public static Task<string> AnswerDialog(Func<Form, string> pAnswer, int pSeconds = 20, CancellationToken pCancel = default(CancellationToken))
         {
+            var done = new TaskCompletionSource<string>();
             new Thread(() =>
             {
-                // Polls up to 200 times, 100 ms apart (about 20 seconds), for an open form with a
-                // txtInput box and a created handle. It answers one dialog, then ends.
-                for (int i = 0; i < 200; i++)
+                // Polls every 100 ms, pSeconds * 10 times (about 20 seconds by default), for an open
+                // form with a txtInput box and a created handle. It answers one dialog, then ends.
+                for (int i = 0; i < pSeconds * 10; i++)
                 {
                     Thread.Sleep(100);
+                    if (pCancel.IsCancellationRequested)
+                    {
+                        done.TrySetCanceled();
+                        return;
+                    }
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(t => t.Controls.ContainsKey("txtInput"));
                     if (form == null || !form.IsHandleCreated) continue;
                     // Invoke runs the answer on the form's own thread, as WinForms controls
-                    // require.
+                    // require. An exception from pAnswer comes back out of Invoke and stays
+                    // unhandled, so a failed check inside pAnswer still stops the run.
+                    string caption = null;
                     form.Invoke((Action)(() =>
                     {
+                        caption = form.Text;
                         form.Controls["txtInput"].Text = pAnswer(form);
                         ((Button)form.AcceptButton).PerformClick();
                     }));
+                    done.TrySetResult(caption);
                     return;
                 }
+                done.TrySetException(new TimeoutException($"No input dialog opened within {pSeconds} seconds."));
             }) { IsBackground = true }.Start();
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Runs pAction while answering the input dialog it opens, and returns its result. Throws if
+        /// no input dialog was answered while pAction ran, and stops the answering thread so that it
+        /// cannot answer a dialog of a later test.
+        /// </summary>
+        public static T WithDialog<T>(Func<Form, string> pAnswer, Func<T> pAction)
+        {
+            var cancel = new CancellationTokenSource();
+            var answered = AnswerDialog(pAnswer, pCancel: cancel.Token);
+            T result;
+            try
+            {
+                result = pAction();
+                // The dialog is modal, so it is closed by the time pAction returns. The short wait
+                // covers the answering thread, which completes the task only after Invoke returns.
+                Task.WaitAny(new Task[] { answered }, 1000);
+            }
+            finally
+            {
+                cancel.Cancel();
+            }
+            if (answered.Status != TaskStatus.RanToCompletion)
+                throw new Exception("No input dialog was answered while the action ran.");
+            return result;
         }
     }
 }
